The rule engine tests mostly look at where a run ends, not how it gets there. A run that skips a step, runs one twice or ignores the start reference could still produce the expected result. The exception test has a single step, so nothing could run after it, and circular references are covered only for steps that name themselves. The tests should pin down the exact sequence of steps for short, longer and reordered rulesets, for a repeated run and for a run cut short, and should cover circles that pass through several steps.

The theory that runs a compiled ruleset makes one assertion: the value of "r" in the Out bag. With x = 3 it expects "big", and with x = 2 it expects "small". That says which terminating step wrote last. It says nothing about which steps ran before it, how often, or in what order, although following references from step to step is the engine's main work.

The doubling step makes the gap concrete. For x = 3 the doubled value is 6, which is over 5, so "big" is right. If the step ran twice, the value would be 12 and the answer would still be "big". The one assertion for that input cannot tell these two runs apart.

The exception test has a similar hole. Its name says that an exception stops the run, but its ruleset holds one terminateAction and nothing else. Run throws an ApplicationException with "boom" inside, and that is worth checking, yet no later step exists that could have been wrongly executed. An engine that finished the whole route and threw only at the end would pass.

I want each run to leave a record of the steps it went through. The simplest carrier is the In bag, because the runtime already takes it before Run and the step code already reads from it. I start a "route" entry there as an empty string, and every step appends its own name. Afterwards a small Route helper reads the entry and trims the leading space.

The question is who writes the name. I could add the statement to every body in the Code dictionary, but then each new body has to remember it, and a forgotten one would make a route look wrong for no good reason. MemProvider builds every snippet, and it already takes the name from the last segment of the URL. Putting the recording statement in front of the body at that point covers all steps at once, and the bodies keep saying only what they are about.

RuleLog is another candidate, since the engine seems to write its own trace there. I prefer not to use it. It is a shared instance that other tests reinitialize, and I would have to rely on which entries the engine records for a step. The bag belongs to one runtime and depends only on SetData and GetData.

The route names the code that ran, not the id of the step, because the provider knows only the URL. Where two steps share a source, the name appears twice. I find that acceptable: the number and order of the names still separate the routes I care about. The bag entry is a plain string rather than a list, which keeps it to the kind of value the tests already read back with GetData<string>.

With the record in place, the existing theory gets sharper at no cost to what it checks now. For x = 3 it still expects "big" and also the route "double check big". For x = 2 the doubled value is 4, so it expects "small" and "double check small". In the case of a doubled step, the route for x = 3 would start with "double double" and that case would fail, where today it passes.

One short flow is still a thin sample, so I add two rulesets. The first is the same flow with its elements written from last to first. There the start step is the last element in the document, so an engine that simply began at the top would be caught. The expected routes are the same as for the usual order, which is the point: startRef and the references decide, not the position.

The second ruleset doubles and checks, and on failure doubles and checks once more. It reuses the same sources under different ids, which also gives the Distinct call in the provider something to do if the engine passes the URL once per step. For x = 3 the run stops after the first check. For x = 2 the value goes 4, then 8, and the route is "double check double check big". For x = 1 it goes 2, then 4, and the last name is "small". I keep every terminating step separate here, so the ruleset is a plain tree and makes no claim about branches that meet again.

Compiling once and running several times is a natural use of a compiled assembly, and Run in the tests always does both. I add a test that compiles once, runs with 3, then runs a second runtime with 2 on the same assembly and document. Each runtime must hold its own result and its own route. This probably holds already, since the bags are added to a runtime instance, but a step object that kept its old runtime would show up here.

For the exception case I need the runtime after Run has thrown, and today it is a local of the helper, so it is lost. I therefore create it in NewRuntime and let an overload of Run accept it. The old call with an int remains and delegates, so the existing tests read as before. The new test doubles 1, fails, and has a further step behind the failure. It expects "boom", the route "double fail" and x at 2. This assumes that the bags stay readable after a throw, which I expect but which the first run has to confirm.

The two circular cases in the faulty theory both have a step that names itself, one through successRef and one through nextRef. A check that only compares a step's id with its own references would satisfy both. I add a circle of two actions and one that returns through a decision's failRef while its success side terminates. Both should yield CircularReferences. If the compiler turns out to catch only the direct kind, that is a real fault, because such a ruleset could run without end.

The recording statement must not disturb the faulty cases. The "bad" body still returns an int after it, so it should still fail with the compilation error, and an unknown name still throws from the Code lookup as the snippet is built. The CDATA wrapping stays around the whole text, which matters because the statement itself contains angle brackets in GetData<string>. No existing expectation is relaxed, and all of this stays within the test class.

@@ -3,7 +3,9 @@
  * code is fetched through a registered URL-scheme provider and compiled, and the compiled assembly
  * is run against named data bags. Compiler registers the in-memory provider before any Compile
  * call. Run executes only after a successful compile, supplying the In bag that the step code
- * reads and writes. Other tests check which CompilationError each faulty ruleset yields, that an
+ * reads and writes. Every step also adds its name to a route in that bag, so the tests can check
+ * the way a run took and not only its result.
+ * Other tests check which CompilationError each faulty ruleset yields, that an
  * exception set by a step ends the run, and the RuleLog trace and its window.
  */
 using System;
@@ -41,11 +43,26 @@
         /// </summary>
         public Dictionary<string, string> GetData(List<string> urls)
         {
+            return urls.Distinct().ToDictionary(u => u, u => Snippet(u));
+        }
+
+        /// <summary>
+        /// The step body named by the URL, preceded by the statement that records the visit.
+        /// </summary>
+        static string Snippet(string url)
+        {
+            string name = new Uri(url).Segments.Last();
             // The code is wrapped in CDATA so that operators such as > in the C# survive as XML
             // text.
-            return urls.Distinct().ToDictionary(u => u, u => "<snippet><code><![CDATA[" + Code[new Uri(u).Segments.Last()] + "]]></code></snippet>");
+            return "<snippet><code><![CDATA[" + string.Format(Visit, name) + Code[name] + "]]></code></snippet>";
         }
     }
+
+    /// <summary>
+    /// Runs ahead of every step body and appends the step's name to the route in the In bag. The
+    /// provider adds it, so the bodies below need not mention it.
+    /// </summary>
+    const string Visit = "Runtime.SetData(\"In\", \"route\", Runtime.GetData<string>(\"In\", \"route\") + \" {0}\"); ";
 
     /// <summary>
     /// Step bodies by name. Actions return an ActionStatus, decisions return a DecisionStatus, and
@@ -73,6 +90,30 @@
  <terminateAction id='small' src='mem://r/small'/>
 </ruleset>";
 
+    /// <summary>
+    /// The same flow written from last to first, so the start step is the last element.
+    /// </summary>
+    const string ReversedRules = @"<ruleset startRef='double'>
+ <terminateAction id='small' src='mem://r/small'/>
+ <terminateAction id='big' src='mem://r/big'/>
+ <decision id='check' src='mem://r/check' successRef='big' failRef='small'/>
+ <action id='double' src='mem://r/double' nextRef='check'/>
+</ruleset>";
+
+    /// <summary>
+    /// Doubles and checks, and doubles and checks once more if the first check fails. Several
+    /// steps share one source under different ids.
+    /// </summary>
+    const string ChainedRules = @"<ruleset startRef='first'>
+ <action id='first' src='mem://r/double' nextRef='firstCheck'/>
+ <decision id='firstCheck' src='mem://r/check' successRef='bigAtOnce' failRef='second'/>
+ <action id='second' src='mem://r/double' nextRef='secondCheck'/>
+ <decision id='secondCheck' src='mem://r/check' successRef='bigLater' failRef='neverBig'/>
+ <terminateAction id='bigAtOnce' src='mem://r/big'/>
+ <terminateAction id='bigLater' src='mem://r/big'/>
+ <terminateAction id='neverBig' src='mem://r/small'/>
+</ruleset>";
+
     static RuleCompiler Compiler(string rules)
     {
         var compiler = new RuleCompiler(rules, Schema);
@@ -80,14 +121,33 @@
         return compiler;
     }
 
+    static RuleRuntime NewRuntime(int x)
+    {
+        var runtime = new RuleRuntime();
+        // The In bag must exist before Run because the step code reads x and the route from it.
+        runtime.AddDataBag("In", new Dictionary<string, object> { { "x", x }, { "route", "" } });
+        return runtime;
+    }
+
+    /// <summary>
+    /// The names of the steps that ran, in order and separated by spaces.
+    /// </summary>
+    static string Route(RuleRuntime runtime)
+    {
+        return runtime.GetData<string>("In", "route").Trim();
+    }
+
     static RuleRuntime Run(RuleCompiler compiler, int x)
+    {
+        return Run(compiler, NewRuntime(x));
+    }
+
+    // Takes the runtime from the caller, who can then inspect it even if the run throws.
+    static RuleRuntime Run(RuleCompiler compiler, RuleRuntime runtime)
     {
         // The compiler's Error is used as the failure message, so a failed compile names its
         // cause.
         Assert.True(compiler.Compile(), compiler.Error.ToString());
-        var runtime = new RuleRuntime();
-        // The In bag must exist before Run because the step code reads x from it.
-        runtime.AddDataBag("In", new Dictionary<string, object> { { "x", x } });
         runtime.Run(compiler.CompiledAssembly, compiler.RuleDocument);
         return runtime;
     }
@@ -97,17 +157,51 @@
     /// the run ends at small.
     /// </summary>
     [Theory]
-    [InlineData(3, "big")]
-    [InlineData(2, "small")]
-    public void CompiledRuleRunsFromStartToTerminate(int x, string result)
-    {
-        Assert.Equal(result, Run(Compiler(Rules), x).GetData<string>("Out", "r"));
+    [InlineData(3, "big", "double check big")]
+    [InlineData(2, "small", "double check small")]
+    public void CompiledRuleRunsFromStartToTerminate(int x, string result, string route)
+    {
+        var runtime = Run(Compiler(Rules), x);
+        Assert.Equal(result, runtime.GetData<string>("Out", "r"));
+        Assert.Equal(route, Route(runtime));
+    }
+
+    /// <summary>
+    /// The references alone decide the route: the order of the elements does not matter, and steps
+    /// that share a source each run in their own place.
+    /// </summary>
+    [Theory]
+    [InlineData(ReversedRules, 3, "double check big")]
+    [InlineData(ReversedRules, 2, "double check small")]
+    [InlineData(ChainedRules, 3, "double check big")]
+    [InlineData(ChainedRules, 2, "double check double check big")]
+    [InlineData(ChainedRules, 1, "double check double check small")]
+    public void RunFollowsReferences(string rules, int x, string route)
+    {
+        Assert.Equal(route, Route(Run(Compiler(rules), x)));
+    }
+
+    [Fact]
+    public void CompiledAssemblyCanBeRunAgain()
+    {
+        var compiler = Compiler(Rules);
+        var first = Run(compiler, 3);
+        // The second run reuses the assembly without another Compile call.
+        var second = NewRuntime(2);
+        second.Run(compiler.CompiledAssembly, compiler.RuleDocument);
+
+        // Each runtime keeps its own result and its own route.
+        Assert.Equal("big", first.GetData<string>("Out", "r"));
+        Assert.Equal("double check big", Route(first));
+        Assert.Equal("small", second.GetData<string>("Out", "r"));
+        Assert.Equal("double check small", Route(second));
     }
 
     /// <summary>
     /// Each case breaks one rule: unclosed XML, an element the schema does not allow, two steps
     /// sharing one id, an id that is not a valid identifier, a reference to a missing step, a step
-    /// that reaches itself, a start reference with no step, a scheme with no provider, and step
+    /// that reaches itself directly or by way of other steps, a start reference with no step, a
+    /// scheme with no provider, and step
     /// code that does not compile.
     /// </summary>
     [Theory]
@@ -118,6 +212,8 @@
     [InlineData("<ruleset startRef='a'><decision id='a' successRef='b' failRef='c'/><terminateAction id='b'/></ruleset>", CompilationError.IncompleteRerefences)]
     [InlineData("<ruleset startRef='a'><decision id='a' successRef='a' failRef='b'/><terminateAction id='b'/></ruleset>", CompilationError.CircularReferences)]
     [InlineData("<ruleset startRef='a'><action id='a' nextRef='a'/></ruleset>", CompilationError.CircularReferences)]
+    [InlineData("<ruleset startRef='a'><action id='a' nextRef='b'/><action id='b' nextRef='a'/></ruleset>", CompilationError.CircularReferences)]
+    [InlineData("<ruleset startRef='a'><action id='a' nextRef='b'/><decision id='b' successRef='c' failRef='a'/><terminateAction id='c'/></ruleset>", CompilationError.CircularReferences)]
     [InlineData("<ruleset startRef='z'><terminateAction id='a'/></ruleset>", CompilationError.IncompleteRerefences)]
     [InlineData("<ruleset startRef='a'><terminateAction id='a' src='none://r/big'/></ruleset>", CompilationError.CannotLocateSource)]
     [InlineData("<ruleset startRef='a'><terminateAction id='a' src='mem://r/bad'/></ruleset>", CompilationError.CompilationError)]
@@ -135,6 +231,23 @@
         // ApplicationException whose inner exception is the one the step set.
         var e = Assert.Throws<ApplicationException>(() => Run(Compiler("<ruleset startRef='f'><terminateAction id='f' src='mem://r/fail'/></ruleset>"), 0));
         Assert.Equal("boom", e.InnerException.Message);
+    }
+
+    [Fact]
+    public void StepsAfterAnExceptionDoNotRun()
+    {
+        var compiler = Compiler(@"<ruleset startRef='d'>
+ <action id='d' src='mem://r/double' nextRef='f'/>
+ <action id='f' src='mem://r/fail' nextRef='b'/>
+ <terminateAction id='b' src='mem://r/big'/>
+</ruleset>");
+        var runtime = NewRuntime(1);
+
+        var e = Assert.Throws<ApplicationException>(() => Run(compiler, runtime));
+        Assert.Equal("boom", e.InnerException.Message);
+        // The route ends at the failing step, and the work done before it is kept.
+        Assert.Equal("double fail", Route(runtime));
+        Assert.Equal(2, runtime.GetData<int>("In", "x"));
     }
 
     [Fact]
